The "Apply to" dialog offers two choices, "This program only" and "All programs of this company", with no explanation of what each one covers. Users may not see that the second choice reaches every program from the same signer. Hovering each option should explain its scope.

The dialog's layout sets up two RadRadioButtons, `optApplication` and `optCompany`, each followed by a grey label (`lblFile`, `lblSigner`) that the form fills in at runtime. The option captions are short. Nothing on the form says that picking `optCompany` widens the rule to every executable carrying the same signer. The form already declares a `components` container, and `Dispose` already disposes it when it is non-null. `InitializeComponent` never creates it, so nothing uses it.

I want a standard WinForms `ToolTip` built on that `components` container. This is the usual designer pattern. The existing `Dispose` then cleans up the tooltip with no other change. Telerik items also have their own `ToolTipText` on the button element. A single extender component in the form's own container is simpler, and it keeps all the hint texts in one block. RadControls derive from `Control`, so `SetToolTip` should accept them. I still need to check that the TelerikMetro theme does not suppress the popup.

The tooltip setup goes in its own commented section after `cmdCancel` and before the form's own section, which follows the layout of the rest of the method. It needs one new field next to the other control fields. The delays are set explicitly (400 ms initial, 10000 ms auto-pop) so the longer sentences stay readable. Nothing that callers use changes. The constructor still calls `InitializeComponent`, the two options keep their names and checked state, and `optApplication` stays the default. The labels get no tooltip, because their text is only known at runtime.

Today, hovering "All programs of this company" shows nothing. After the change, the hint about programs signed by the same publisher appears after 400 ms and stays for up to 10 seconds. Hovering "This program only" shows that only the selected executable is affected. A manual check should confirm both hints appear and that closing the dialog through OK or Cancel raises no error from disposing `components`.

@@ -11,6 +11,7 @@
         private System.Windows.Forms.Panel panBottom;
         private Telerik.WinControls.UI.RadButton cmdOK;
         private Telerik.WinControls.UI.RadButton cmdCancel;
+        private System.Windows.Forms.ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -110,6 +111,16 @@
             this.cmdCancel.ThemeName = "TelerikMetro";
             this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
             // 
+            // toolTip
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 400;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.SetToolTip(this.optApplication, "The rule applies only to the selected executable file.");
+            this.toolTip.SetToolTip(this.optCompany, "The rule applies to every program signed by the same publisher.");
+            // 
             // frmSelectExe
             // 
             this.AcceptButton = this.cmdOK;
